The application administration view gives each Application one row, even when the XML holds several AppSiteMap elements under it. That row carries only the first site map's ID and owner flag, yet its category block collects the categories of every site map, so the others' categories appear under the wrong ID and owner.

Each site map should get its own application row and its own category block, with its own ID and owner flag. Repeated application names are acceptable. An application without any site map should have no row, instead of stopping the whole listing. Applications with one site map must list exactly as today.

ListApplications walks the Application elements and handles each one as if it had exactly one AppSiteMap. The site map ID comes from dr.SelectSingleNode("AppSiteMap"), which returns the first match only, and the owner test reads that same first node. The categories come from dr.SelectNodes("AppSiteMap/Sitemapxml/SiteMap/Category"), and that path matches below every AppSiteMap child. The two expressions agree while there is one child and disagree as soon as there are two.

Take an Application whose first two attribute values are Sales and SAL, with one AppSiteMap whose values are 3 and 1 holding Orders, and a second whose values are 8 and 0 holding Returns. Today it gives one cell with the ID App☺SAL☺3. ListCategories is called once with both Orders and Returns, site map ID 3 and ApplicationOwner true. Nothing carries the 8, and Returns is handed over as if it belonged to site map 3 with an owner flag that is not its own.

This matters because the tables are linked only through their IDs, as the header comment says. Whatever the page's script does with a category under this row, it can probably only tie it to site map 3. A display that looks merely crowded is therefore really a wrong association, and I would rather correct it where the rows are built than hope the script can work it out.

The narrow repair is to take the categories from the first AppSiteMap as well. That makes the ID and the categories agree, but Returns then disappears from the view with no sign that it exists. The cell ID already contains the site map ID next to the application key, so the format has room for one row per site map. That is the reading I follow: the unit of listing is the site map, and the application supplies the text and the key.

To get there I let Page_Load select //Application/AppSiteMap and pass those nodes on. The leading double slash keeps the present reach, since GetElementsByTagName also finds Application at any depth. Inside the loop, dr becomes the parent of the current site map, so the cell text and key are still read from the Application as before. The alternative is a second loop nested inside the existing one, which gives the same rows but pushes the whole body one level deeper for no gain.

With the new lines the same input makes two passes. The first gives App☺SAL☺3 and calls ListCategories with Orders, ID 3 and owner true. The second gives App☺SAL☺8 and calls it with Returns, ID 8 and owner false. The category path becomes Sitemapxml/SiteMap/Category relative to the current site map, so a block cannot pick up anything from a sibling. An application with a single AppSiteMap gets the same ID, the same owner result and the same category nodes as now.

An Application with no AppSiteMap changes too. Today SelectSingleNode returns null, reading Attributes on it throws, and the comment there records that this ends the whole listing. With site maps as the unit such an application matches nothing and simply has no row, while the others are still listed. I think that is the right outcome, since its cell ID has no site map ID to use, but it is a visible difference and belongs in the request. An AppSiteMap without any attributes still fails when its ID is read, and I leave that alone.

Two further consequences deserve a thought. Both rows for the example show the text Sales, because the text comes from the application; the IDs tell them apart, and I do not invent a label from values whose meaning I would be guessing. The counter i now counts site maps, so the true argument goes to the first row only, even if the first application has two. For single-map data that is the same call as before.

I keep the ID formats as they are, because the script receives them. If two site maps of one application hold an identical category, the category IDs probably repeat, since ListCategories receives the same application name for both; today both categories also go through it with that name, so this is no new clash. Whether the script copes with several rows sharing one key still has to be checked, as does whether the page's load actually reaches this listing in current use.

A test should feed the two-map example and pin the IDs App☺SAL☺3 and App☺SAL☺8, each with only its own category and its own owner flag. A second case should mix an application without a site map between two ordinary ones and expect exactly the two ordinary rows, in document order. A third with one map per application should confirm that IDs, order and category lists match the present output.

@@ -1,7 +1,8 @@
 /*
  * Builds the application administration view from the session user's site map XML.
- * ListApplications adds a clickable row per Application to ApplicationTable, ListCategories adds a
- * hidden block of draggable category cells per application to CategoryTable, and ListActions adds
+ * ListApplications adds a clickable row to ApplicationTable for each AppSiteMap of an Application,
+ * so an application with two site maps gets two rows and one without any gets none. ListCategories
+ * adds a hidden block of draggable category cells per site map to CategoryTable, and ListActions adds
  * a hidden block of draggable action cells per category to ActionTable. The three tables are
  * linked only through element IDs built by joining XML values with separatorValue, so changing an
  * ID format here changes what the page's script receives. Spacer rows marked dropcategory or
@@ -50,9 +51,10 @@
 					ApplicationList.LoadXml(mnuScript);
 					if(ApplicationList.ChildNodes.Count>0)
 					{
-						// GetElementsByTagName collects Application elements at any depth, not
-						// only direct children of the root.
-						ListApplications(ApplicationList.GetElementsByTagName("Application"));
+						// The site maps are the unit of listing, because each one has its own ID,
+						// owner flag and categories. The path finds Application elements at any
+						// depth, not only direct children of the root.
+						ListApplications(ApplicationList.SelectNodes("//Application/AppSiteMap"));
 					}
 				}
 			}
@@ -67,12 +69,13 @@
 		}
 
 		/// <summary>
-		/// Reads Application attributes by position, not by name. Item 0 is the displayed text,
-		/// item 1 is the application key used in every ID, and items 2 and 3, when present, become
-		/// the description and published attributes. The first AppSiteMap child supplies the site
-		/// map ID in attribute 0 and the owner flag in attribute 1.
+		/// Adds one application row and one category block for each AppSiteMap node in the list.
+		/// Reads the attributes of the parent Application by position, not by name. Item 0 is the
+		/// displayed text, item 1 is the application key used in every ID, and items 2 and 3, when
+		/// present, become the description and published attributes. The AppSiteMap node itself
+		/// supplies the site map ID in attribute 0 and the owner flag in attribute 1.
 		/// </summary>
-		private void ListApplications(XmlNodeList ApplicationList)
+		private void ListApplications(XmlNodeList AppSiteMapList)
 		{
 			try
 			{
@@ -88,12 +91,15 @@
 				// Leading blank row before the first application; each application row is then
 				// followed by its own blank row.
 				ApplicationTable.Rows.Add(trApp);
-				foreach(XmlNode dr in ApplicationList)
+				foreach(XmlNode siteMap in AppSiteMapList)
 				{
-					// Owner only when AppSiteMap has a second attribute whose value is anything
-					// other than "0". An Application with no AppSiteMap child throws here and ends
-					// the whole listing through the catch.
-					if((dr.SelectSingleNode("AppSiteMap").Attributes.Count>1) && (dr.SelectSingleNode("AppSiteMap").Attributes.Item(1).Value.ToString() != "0") )
+					// Site maps of the same application share this parent, so their rows show the
+					// same text and differ only in the site map ID.
+					XmlNode dr = siteMap.ParentNode;
+
+					// Owner only when this AppSiteMap has a second attribute whose value is
+					// anything other than "0".
+					if((siteMap.Attributes.Count>1) && (siteMap.Attributes.Item(1).Value.ToString() != "0") )
 					{
 						ApplicationOwner = true;
 					}
@@ -102,11 +108,11 @@
 						ApplicationOwner = false;
 					}
 
-					string AppSiteMapID =dr.SelectSingleNode("AppSiteMap").Attributes.Item(0).Value.ToString();
+					string AppSiteMapID =siteMap.Attributes.Item(0).Value.ToString();
 					trApp = new HtmlTableRow();
 					tdApp= new HtmlTableCell();
-					// The part after App☺ matches the ID that ListCategories gives this
-					// application's hidden CategoryTable row, which is key☺siteMapID.
+					// The part after App☺ matches the ID that ListCategories gives this site
+					// map's hidden CategoryTable row, which is key☺siteMapID.
 					tdApp.ID="App"+ separatorValue.ToString()+ dr.Attributes.Item(1).Value.ToString() + separatorValue.ToString() + AppSiteMapID ;
 					tdApp.InnerHtml =dr.Attributes.Item(0).Value.ToString();
 
@@ -130,10 +136,13 @@
 					tdAppEmpty = new HtmlTableCell();
 					trApp.Cells.Add(tdAppEmpty);
 					ApplicationTable.Rows.Add(trApp);
+					// Selected from this site map only, so that the block never holds categories
+					// that belong to another site map of the same application.
+					XmlNodeList siteMapCategories = siteMap.SelectNodes("Sitemapxml/SiteMap/Category");
 					if(i==0)
-						ListCategories(dr.SelectNodes("AppSiteMap/Sitemapxml/SiteMap/Category"),AppSiteMapID,dr.Attributes.Item(1).Value.ToString(),true,false,ApplicationOwner);
+						ListCategories(siteMapCategories,AppSiteMapID,dr.Attributes.Item(1).Value.ToString(),true,false,ApplicationOwner);
 					else
-						ListCategories(dr.SelectNodes("AppSiteMap/Sitemapxml/SiteMap/Category"),AppSiteMapID,dr.Attributes.Item(1).Value.ToString(),false,false,ApplicationOwner);
+						ListCategories(siteMapCategories,AppSiteMapID,dr.Attributes.Item(1).Value.ToString(),false,false,ApplicationOwner);
 					i++;
 				}
 			}
